While the host lifts a respawning player's death head, the check for something overhead creates a new array of ray hits each time it runs. That is steady garbage during every rise, multiplied when several players respawn together, and can show up as collection hitches. The check should stop allocating in normal use, and must still stop the head under exactly the same obstacles.

SomethingAbove casts a ray 0.45 units up from head.centerPoint through Physics.RaycastAll, then walks the result looking for a hit whose rigidbody is not the head's own. RaycastAll hands back a fresh RaycastHit array for its results, and that array is garbage as soon as the method returns. The controller calls Respawn.Tick, and this check probably runs from there once per rising head on every host frame. A rise lasting several seconds therefore leaves a long trail of short-lived arrays just to produce a yes or no.

I want the same ray written into memory we keep. Physics.RaycastNonAlloc takes the same origin, direction, distance, mask and trigger setting, fills a supplied array and returns the number of hits. A single static array is enough, because each call finishes reading it before the next one starts and Unity physics queries of this kind belong on the main thread. A plain Physics.Raycast would be simpler, but it reports only the closest hit. If that were one of the head's own colliders, a ceiling just behind it would be missed, so all hits still have to be examined. Casting less often would also save work, but the head could then keep climbing on a stale answer, which changes behaviour.

The trap with a fixed array is truncation. RaycastAll never drops a hit, whereas the non-allocating call silently stops when the array is full, and the hits come in no guaranteed order. If every slot held the head's own colliders, returning false could push it into a ceiling that didn't fit. So when the count equals the array length and nothing foreign was found, I double the array and cast again. The larger array is kept, so that cost is paid once. Slots beyond the returned count may hold results from an earlier cast, so the loop has to stop at the count and not at the array's length.

Take a ray that meets one of the head's own colliders and a ceiling. Today RaycastAll returns a new array of 2, and the method returns true at the ceiling. With 16 kept slots, the count is 2, the own hit is skipped, and the answer is still true with no new array. Now take 16 own colliders plus a ceiling, with the ceiling left out of the first pass. The count is 16, nothing foreign is found, the array becomes 32, the second cast returns 17, and the ceiling gives true, as it does today.

A test should pin down four answers: false with nothing overhead, false with only the head's own colliders, true with a foreign collider within 0.45, and true when a foreign collider sits among more own hits than the array first holds. It should also run an obstructed cast followed by a clear one, to prove that leftover slots are never read. Checking in the profiler that repeated calls allocate nothing once the array is large enough would confirm the actual gain.

@@ -61,6 +61,12 @@
     private static readonly Dictionary<int, Sequence> sequences = new();  // host only
     private static readonly Dictionary<int, Glow> glows = new();          // every client
     /// <summary>
+    /// Reused by SomethingAbove, so the ceiling check makes no new array on each call. Only the
+    /// slots up to the count of the latest cast are valid; the rest may be left from earlier ones.
+    /// It grows when a cast fills it, and keeps its larger size.
+    /// </summary>
+    private static RaycastHit[] aboveHits = new RaycastHit[16];
+    /// <summary>
     /// deadSince, requestedAt and countdownStart use -1 for "not set". They record, in unscaled
     /// time, when the local player was first seen dead, when the key was pressed, and when the
     /// host's 187 arrived.
@@ -338,12 +344,19 @@
     {
         // Triggers are ignored, and hits on the head's own rigidbody are skipped so the head never
         // blocks itself.
-        var hits = Physics.RaycastAll(
-            head.centerPoint, Vector3.up, 0.45f, ~0,
-            QueryTriggerInteraction.Ignore);
-        foreach (var hit in hits)
-            if (hit.rigidbody != body) return true;
-        return false;
+        while (true)
+        {
+            int count = Physics.RaycastNonAlloc(
+                head.centerPoint, Vector3.up, aboveHits, 0.45f, ~0,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+                if (aboveHits[i].rigidbody != body) return true;
+            if (count < aboveHits.Length) return false;
+
+            // A full buffer may have dropped hits, and they come in no set order, so a ceiling
+            // could be among the missing ones. Make room and cast again.
+            aboveHits = new RaycastHit[aboveHits.Length * 2];
+        }
     }
 
     private static void Finish(Sequence sequence)
